In the titles list, the title a window hands in is overwritten each time another row becomes current. A user who only browses the list has already changed the caller's title, and the window cannot offer a real "choose this one" step.

A window should be able to ask that its title stay untouched until it explicitly confirms the current row. Confirming must be refused, with a distinguishable reason, when no title was handed in, when no row is usable, or while the list has unsaved changes. Reloading the list must forget the earlier row. Windows that ask for nothing keep today's behaviour.

The module keeps a reference to a Titre given through InitialiserCle, and the selection handler writes into that object. Whenever CurrentItemChange fires with a usable row and a held title, CloneableManager.DeepCopy copies the row's title over the held one. The held object belongs to whoever called InitialiserCle, so moving the selection is already a write into the caller's data.

That is convenient when the list is a plain follow-the-cursor chooser, but it leaves no room for a decision. Take a caller that hands in a title whose code is M, and a user who moves to the MME row just to look at it. Under the present lines the caller's object now carries MME. If the user then walks away, nothing in the handler puts M back, because the earlier values are not kept anywhere in it.

The cause is that one event does two jobs: it tells the module which row is current, and it commits that row to the caller. I want to separate them. The handler always remembers the current row in _itemSelectionne, and it copies straight away only when the caller has not asked for a deferred copy. The copy itself moves into CopierSelectionVersCle, with the same four null checks and the same argument order as today.

With the deferral on, the same example gives a different result. Moving to MME leaves the held title at M. Calling ConfirmerCle then copies MME into it and returns Confirmee. If the window never calls ConfirmerCle, the caller's object is still M, which is what a cancelled choice should mean.

I considered the opposite approach: keep copying on every move and take a snapshot of the handed-in title so that it could be restored on cancel. That needs a second Titre instance to hold the snapshot, and it still exposes the intermediate values to anything bound to the caller's object while the user browses. Not writing until the choice is made is simpler and leaves nothing to undo.

The choice of mode belongs with the title, so I make it an optional second argument of InitialiserCle, false by default. I know that ParamGenTiersTitre.xaml.cs calls Module.InitialiserCle(lCleModule) with one argument; that call still compiles and still gets a copy on every selection change. That window only gains the new step once it passes true and calls ConfirmerCle, which is a separate decision for that screen.

I remember the row view rather than its Titre. Between selecting a row and confirming it, the user may edit it and save, and the entity behind the view could probably be replaced along the way. Reading Entity.Titre at the moment of confirmation takes whatever the row holds then, instead of a reference captured too early. It also means the handler must store a null when NewCurrentItem is null, otherwise a row that is no longer current could still be confirmed.

Unsaved work needs a rule of its own. If the user adds a title DR and confirms before saving, the caller would receive a title that the service has never been sent. The save handler already has the right test for this: it returns early when AddedEntities, ModifiedEntities and DeletedEntities are all empty. I put that test in a private accessor, _modificationsEnAttente, and use it both there and in ConfirmerCle. The early return keeps the same meaning, since "not any count non-zero" is "all three counts zero".

In the DR example, AddedEntities.Count is 1, so ConfirmerCle returns ModificationsEnAttente and the held title stays at M. After a successful save the three collections are probably emptied by the base module, and the same call then goes through; that is worth checking when the feature is first wired to a window. The rule is deliberately about the whole list and not only the current row. Matching the row's entity against those collections would depend on how they compare items, and the caller can simply save first.

A plain boolean result would not be enough for the window. "Save your changes first" and "pick a row" are different messages, and a module that never received a title is a wiring matter and not something the user did. I therefore return a small enumeration, ResultatConfirmationCle, with CleAbsente, ModificationsEnAttente, SelectionVide and Confirmee. The missing title is tested first, then the pending changes, then the row, so a caller with several problems at once always gets the same answer. None of the refusals throws or touches the held title.

Reloading is the other place where a remembered row goes wrong. Manager_LoadExecuted replaces the entities through CurrentEntities.LoadFrom, and a view kept from the previous list would then be a stale choice. I clear _itemSelectionne just before LoadFrom, so that any selection event raised by the load itself still records the new row. If the load raises none, confirmation answers SelectionVide until a row is selected, which I prefer to handing back a title from the old list. The clearing sits inside the success branch, so a failed read leaves the remembered row alone.

ConfirmerCle also works when the copy is immediate. The held title was already written at selection time, but edits made to the row since then were not copied by that event; confirming after a save brings the current values across. I see no reason to forbid that, and it keeps the method free of a special case for the mode. Calling InitialiserCle again replaces both the title and the mode together, so a module reused for another caller does not inherit the previous deferral.

One limit stays as it is: InitialiserCle itself copies nothing, even if a row is already current. In immediate mode the copy still waits for the next selection change. In deferred mode, a row recorded before the title arrives can be confirmed afterwards, which fits a list where a row is highlighted by the time the caller hands its title in.

Tests should fix both modes. With one argument, moving from M to MME must change the held title at once, and moving to no row must leave it alone. With deferral, the same move must leave M until ConfirmerCle returns Confirmee. Further cases should cover each refusal with the held title unchanged, the order of the refusals, a selection that becomes empty before confirming, and a reload between selecting and confirming. The save handler should still send nothing when the three collections are empty and still send when any one of them has an item. The summary at the top of the file and the comment on InitialiserCle also have to mention the deferred case, since both currently tie the copy to selection changes alone.

@@ -3,7 +3,8 @@
  * turns them into UI items and sorts them by code. Each edited title is validated against the
  * whole current list. Saving sends additions, changes and deletions in one service call, folds SQL
  * constraint violations into a single title-in-use error and invalidates the title cache. A title
- * handed in through InitialiserCle is deep-copied with each newly selected item.
+ * handed in through InitialiserCle is deep-copied with each newly selected item or, when the copy
+ * is deferred, only once ConfirmerCle accepts the current item.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
         /// Null until InitialiserCle is called; while null, selection changes copy nothing.
         /// </summary>
         private Titre? _titre;
+
+        /// <summary>
+        /// Current item of the list, null when there is none. The view is kept rather than its
+        /// title, so that a later confirmation reads the values the item has at that moment.
+        /// </summary>
+        private TitreUIView? _itemSelectionne;
+
+        /// <summary>
+        /// When true, selection changes leave _titre untouched and only ConfirmerCle writes to it.
+        /// </summary>
+        private bool _copieDifferee;
         #endregion
         #region constructeurs
         public SaisieTitreModule()
@@ -47,12 +59,27 @@
 
         void CurrentItemsProperty_CurrentItemChange(object? sender, CurrentItemChangeEventArgs<TitreUIView> e)
         {
-            if (e.NewCurrentItem != null && e.NewCurrentItem.Entity != null && e.NewCurrentItem.Entity.Titre != null && _titre != null)
-            {
-                // All four null checks must pass; DeepCopy receives the newly selected title first
-                // and the held _titre second.
-                CloneableManager.DeepCopy(e.NewCurrentItem.Entity.Titre, _titre);
-            }
+            // Remembered in both modes, null included, so that an item that is no longer current
+            // can not be confirmed.
+            _itemSelectionne = e.NewCurrentItem;
+            if (!_copieDifferee)
+                CopierSelectionVersCle();
+        }
+
+        /// <summary>
+        /// Copies the current item's title into the held title. Returns false when nothing could
+        /// be copied.
+        /// </summary>
+        private bool CopierSelectionVersCle()
+        {
+            if (_itemSelectionne != null && _itemSelectionne.Entity != null && _itemSelectionne.Entity.Titre != null && _titre != null)
+            {
+                // All four null checks must pass; DeepCopy receives the selected title first and
+                // the held _titre second.
+                CloneableManager.DeepCopy(_itemSelectionne.Entity.Titre, _titre);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -69,7 +96,7 @@
         {
             // With no added, modified or deleted items nothing is sent, and e.Success keeps its
             // incoming value.
-            if (AddedEntities.Count == 0 && ModifiedEntities.Count == 0 && DeletedEntities.Count == 0)
+            if (!_modificationsEnAttente)
             {
                 return;
             }
@@ -110,6 +137,8 @@
              if (CheckBusinessResult(result))
              {
                  List<TitreUI> listeTitreUI = TitreUITransformation.TransformationListeTitreVersListeTitreUI(titre);
+                 // Forgotten before the load, so that a selection raised by the load itself is kept.
+                 _itemSelectionne = null;
                  CurrentEntities.LoadFrom(listeTitreUI);
                  // Sorts ascending on the nested Titre.Code property path.
                  CurrentItems.SortDescriptions.Add(new SortDescription("Titre.Code", ListSortDirection.Ascending));
@@ -121,6 +150,17 @@
         #endregion
         #region accesseurs
         /// <summary>
+        /// True while the list holds additions, changes or deletions that are not saved.
+        /// </summary>
+        private bool _modificationsEnAttente
+        {
+            get
+            {
+                return AddedEntities.Count != 0 || ModifiedEntities.Count != 0 || DeletedEntities.Count != 0;
+            }
+        }
+
+        /// <summary>
         /// Resolves the TiersDataProvider again on each access.
         /// </summary>
         private TiersDataProvider _tiersDataProvider
@@ -148,11 +188,52 @@
         }
 
         /// <summary>
-        /// Keeps the given object by reference for the selection-change handler.
-        /// </summary>
-        internal void InitialiserCle(Titre titre)
+        /// Keeps the given object by reference. By default each selection change writes to it;
+        /// with copieDifferee, only ConfirmerCle does.
+        /// </summary>
+        internal void InitialiserCle(Titre titre, bool copieDifferee = false)
         {
             _titre = titre;
+            _copieDifferee = copieDifferee;
+        }
+
+        /// <summary>
+        /// Copies the current item's title into the object given to InitialiserCle. Unless the
+        /// result is Confirmee, that object is left untouched.
+        /// </summary>
+        internal ResultatConfirmationCle ConfirmerCle()
+        {
+            if (_titre == null)
+                return ResultatConfirmationCle.CleAbsente;
+
+            // The caller must not receive a title that the service does not know yet.
+            if (_modificationsEnAttente)
+                return ResultatConfirmationCle.ModificationsEnAttente;
+
+            return CopierSelectionVersCle() ? ResultatConfirmationCle.Confirmee : ResultatConfirmationCle.SelectionVide;
+        }
+
+        /// <summary>
+        /// Outcome of ConfirmerCle.
+        /// </summary>
+        internal enum ResultatConfirmationCle
+        {
+            /// <summary>
+            /// No title was given to InitialiserCle.
+            /// </summary>
+            CleAbsente,
+            /// <summary>
+            /// The list has changes that must be saved first.
+            /// </summary>
+            ModificationsEnAttente,
+            /// <summary>
+            /// There is no current item with a title.
+            /// </summary>
+            SelectionVide,
+            /// <summary>
+            /// The title was copied.
+            /// </summary>
+            Confirmee
         }
     }
 }
